Once a player's progress passes the last entry in the hub's puzzle configs, every random puzzle is the same 9 by 8 board, however far the player gets. After that point, difficulty stops rising. The overflow boards should keep growing, a column or a row at a time every few levels, up to a ceiling, and designers should be able to tune the start size, pace and ceiling per scene. A negative achieved level should also get the first board instead of failing with an index error. Sizes inside the config table stay as they are.

Today LaunchPuzzle picks the board size inline. It reads HubUserInfoManager.inst.userData._levelAchieved and compares it with the length of HubUserInfoManager.inst.puzzleConfigs. If the level is inside the table, it copies width and height from that entry. Otherwise it hard-codes boardWidth = 9 and boardHeight = 8. The size then goes into PuzzleData.puzzleDim and on to the creator.

The weakness is the else branch. It is one fixed size for every level past the table. With three configs, a player at level 3 and a player at level 30 get the same 9 by 8 board, so progress stops meaning anything. The result recorder is hooked up through levelStatistics.finishLevel += HubUserInfoManager.inst.WriteDownResult. That recorder probably keeps pushing _levelAchieved up, yet the board never reacts. There is also a quieter bug in the condition. A negative _levelAchieved passes the `<` test and indexes puzzleConfigs[-1], which throws before any puzzle is requested. The same happens if the table is missing, because `.Length` is read on null.

I want the size choice to be a rule of its own, not inline code. That way it can handle every progress value, and a derived manager can call it. PuzzleCustomSingle already overrides LaunchPuzzle and calls RequestPuzzle with its own data. It probably sets its own dimensions, so a separate protected method leaves it untouched while staying available to it. I'll add ResolveBoardSize(level, out width, out height). LaunchPuzzle will call it with the achieved level and write straight into boardWidth and boardHeight. Passing class fields as out arguments is legal, and it keeps the rest of LaunchPuzzle as it is: puzzleDim is still built from those two fields.

Inside the table nothing changes. Entry `level` supplies width and height exactly as before. Past the table, the board starts from an overflow base size, with default fields of 9 and 8, so the first overflow level looks exactly like today. The count of levels past the end is divided by overflowGrowthInterval to get growth steps. Step one adds a column, step two a row, step three another column, and so on. Width is base plus (steps + 1) / 2, and height is base plus steps / 2. Alternating keeps the board close to its original proportions. Growing only one side would quickly give long, thin boards. Each side is then capped by maxBoardWidth and maxBoardHeight.

I considered deriving the overflow size from the last config entry instead of separate base fields. The code itself hints at that, since the table holds the natural progression. But the table's last entry is not necessarily 9 by 8. Using it would change the first overflow board for existing data, which nobody asked for. Explicit fields with today's numbers as defaults keep the first overflow level identical. They also let a designer pick a different start per scene.

Some scenes are built from code through Add<PuzzleRandomSingleManager>, not in the inspector. So the field initializers are the real defaults there, and they need to express the new behaviour: an interval of 2 and a ceiling of 12 by 12. An interval of zero or less means no growth at all, which gives exactly the old fixed overflow size for anyone who wants it.

Robustness belongs in the rule itself. The level is clamped with Mathf.Max(0, level), so a negative value maps to the first entry. If the table is empty, it maps to the overflow base. A null table is treated as having no entries. The base sizes are clamped to at least 1. Each cap is raised to at least its base, so a misconfigured ceiling below the base cannot shrink the board under the base size. I also want an OnValidate that applies the same corrections to the serialized values in the editor. Values set in the inspector then show what will actually be used. OnValidate never runs for scenes assembled at runtime, though, so the resolver must keep its own clamps and not trust the fields.

Two worked examples with three configs and the default fields. At _levelAchieved = 3 the current code takes the else branch and gives 9 by 8. The new code finds zero levels past the table, zero steps, and also gives 9 by 8. At _levelAchieved = 7 the current code again gives 9 by 8. The new code finds four levels past, two steps, and gives 9 + 1 = 10 by 8 + 1 = 9. Far out, at level 40, there are 37 levels past and 18 steps, which would be 18 by 17, but the caps bring it to 12 by 12. With _levelAchieved = -1, today's code throws on puzzleConfigs[-1]. The new code returns config 0's size.

Mathf is already reachable through the UnityEngine import, so no new using is needed. I don't know the element type of puzzleConfigs by name, so I'll hold the array in a var. Only its width and height members are read, exactly as today. The file is otherwise written without var, but this is the honest way to avoid naming a type I'd be guessing at.

The header comment currently says the board falls back to 9 by 8 past the end, and that sentence becomes false. It needs to describe the base size, the growth pace and the ceiling instead. The inline comment above the sizing call has the same problem in its second half. The first half, about config 2 at level 2 with three configs, stays true and should stay.

Nothing else in the flow moves. The components are still collected in the same order. The finishLevel subscription and the finishScreen initialization still happen before sizing. The debug line still prints before the size is chosen, and RequestPuzzle still receives the same PuzzleData shape. OnPuzzleCreated is untouched. PuzzleCustomSingle keeps compiling: it overrides LaunchPuzzle, calls RequestPuzzle, and declares its own Start and Update, and none of those signatures change. The new public OnValidate on the base class is a Unity message. A derived class that declared its own OnValidate would only get a hiding warning, and none does today as far as I can tell.

A test should pin several things. First, every in-table level returns its config unchanged. Second, the first overflow level returns exactly 9 by 8 with defaults. Third, the alternation holds: with an interval of 2, levels past 0, 2, 4 and 6 give 9x8, 10x8, 10x9 and 11x9. Fourth, the caps hold for very large levels. Fifth, an interval of 0 reproduces the old constant board. Finally, a negative level, an empty table and a cap set below the base all return sane, positive sizes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Generates a random single-player puzzle sized by the player's progress. After collecting the
  * scene components, it takes width and height from HubUserInfoManager's puzzleConfigs at the
- * achieved-level index, or 9 by 8 past the end. It then asks the creator for a puzzle. When the
+ * achieved-level index. Past the end of the configs the board starts at the overflow base size
+ * (9 by 8 by default) and grows by a column or a row every overflowGrowthInterval levels, up to
+ * maxBoardWidth by maxBoardHeight. It then asks the creator for a puzzle. When the
  * puzzle arrives it is mixed, activated and connected to statistics, input and the solver.
  * LaunchPuzzle is virtual and finishScreen protected for derived classes.
  */
@@ -30,6 +32,16 @@
     public bool isMaster;
 
     public bool distData;
+
+    // Board size for the first level past the end of HubUserInfoManager's puzzleConfigs.
+    public int overflowBaseWidth = 9;
+    public int overflowBaseHeight = 8;
+    // Past the end of the configs the board gains a column, then a row, and so on, once every
+    // overflowGrowthInterval levels. Zero or less keeps the overflow base size for every level.
+    public int overflowGrowthInterval = 2;
+    // Upper limits for overflow boards; a limit below its base size is treated as the base size.
+    public int maxBoardWidth = 12;
+    public int maxBoardHeight = 12;
 
     // Use this for initialization
     public void Start() {
@@ -66,19 +78,38 @@
 
         Debug.Log("GENERATING LEVEL DATA");
         // With _levelAchieved at 2 and three configs, config 2 sets the size; at 3 or more, the
-        // board falls back to 9 by 8.
-        if (HubUserInfoManager.inst.userData._levelAchieved < HubUserInfoManager.inst.puzzleConfigs.Length) {
-            boardWidth = HubUserInfoManager.inst.puzzleConfigs[HubUserInfoManager.inst.userData._levelAchieved].width;
-            boardHeight = HubUserInfoManager.inst.puzzleConfigs[HubUserInfoManager.inst.userData._levelAchieved].height;
-        } else {
-            boardWidth = 9;
-            boardHeight = 8;
-        }
+        // board starts at the overflow base size and grows from there.
+        ResolveBoardSize(HubUserInfoManager.inst.userData._levelAchieved, out boardWidth, out boardHeight);
 
         PuzzleData puzzleData = new PuzzleData();
         puzzleData.puzzleDim = new int[] { boardWidth, boardHeight };
         // The creator calls OnPuzzleCreated when the puzzle is ready.
         RequestPuzzle(puzzleCreator, puzzleData);
+    }
+
+    /// <summary>
+    /// Picks the board size for the given progress. Levels covered by puzzleConfigs use their
+    /// config; a negative level counts as the first one. Later levels start from the overflow
+    /// base size and grow one side at a time, never past the overflow limits.
+    /// </summary>
+    protected void ResolveBoardSize(int _levelAchieved, out int _width, out int _height) {
+        var configs = HubUserInfoManager.inst.puzzleConfigs;
+        int configCount = configs != null ? configs.Length : 0;
+        int level = Mathf.Max(0, _levelAchieved);
+
+        if (level < configCount) {
+            _width = configs[level].width;
+            _height = configs[level].height;
+            return;
+        }
+
+        int baseWidth = Mathf.Max(1, overflowBaseWidth);
+        int baseHeight = Mathf.Max(1, overflowBaseHeight);
+        int steps = overflowGrowthInterval > 0 ? (level - configCount) / overflowGrowthInterval : 0;
+
+        // The first step adds a column, the next a row, and so on, so the board keeps its shape.
+        _width = Mathf.Min(baseWidth + (steps + 1) / 2, Mathf.Max(baseWidth, maxBoardWidth));
+        _height = Mathf.Min(baseHeight + steps / 2, Mathf.Max(baseHeight, maxBoardHeight));
     }
 
     public void RequestPuzzle(IPuzzleCreator _puzzleCreator, PuzzleData _puzzleData) {
@@ -119,4 +150,14 @@
             TestMethod();
         }
     }
+
+    // Keeps the overflow settings consistent in the inspector; ResolveBoardSize applies the
+    // same limits for managers that are set up from code.
+    public void OnValidate() {
+        overflowBaseWidth = Mathf.Max(1, overflowBaseWidth);
+        overflowBaseHeight = Mathf.Max(1, overflowBaseHeight);
+        overflowGrowthInterval = Mathf.Max(0, overflowGrowthInterval);
+        maxBoardWidth = Mathf.Max(overflowBaseWidth, maxBoardWidth);
+        maxBoardHeight = Mathf.Max(overflowBaseHeight, maxBoardHeight);
+    }
 }
